Waiting for an LDAP reply hangs forever if the server closes or drops the connection first. The receive path polls only for queued bytes, and a closed connection never has any, so the loop never ends. This happens, for example, when the server gives up on a request or shuts down before it answers. The calling thread then sits inside SendRequest with no error and no way out.

Instead, a closed connection should make the request fail promptly with a clear error. A server that answers normally, including one that sends its reply and then closes, must behave exactly as today.

ReceiveTransacation starts with a busy-wait. It checks `m_socWorker.Available`, leaves the loop as soon as it is non-zero, and otherwise sleeps 100 ms and tries again. Only after that does it wrap the socket in a `NetworkStream` and read the tag, the BER length and the content. SendRequest calls it right after `Send` and wraps any exception in a plain `Exception` whose message begins "LdapClient.SendRequest Error:".

The problem is what `Available` reports once the peer has closed its side. When the server sends a FIN or a reset and nothing is left in the receive buffer, `Available` stays at 0 for good. The loop has no timeout and no other way out, so it sleeps forever.

Take a server that accepts the bind request and then closes without replying. Today `Available` is 0 on every pass, and SendRequest never returns. The read loop further down already treats a zero-byte `Read` as a closed connection and throws `EndOfStreamException`. The wait loop has no such check, so the code never reaches that read.

The usual way to tell "no data yet" apart from "connection gone" is `Socket.Poll` with `SelectMode.SelectRead`. It returns true when data is queued and also when the connection has been closed or reset. In the closed case `Available` is still 0. So the rule is: if Poll says readable and `Available` is non-zero, there is data to read. If Poll says readable and `Available` is zero, the server has closed, and we throw. If Poll says not readable, we keep waiting. Poll takes a timeout in microseconds, so a 100000 µs poll keeps the 100 ms rhythm of the current loop without a separate `Thread.Sleep`. It also wakes as soon as data arrives rather than at the next 100 ms tick.

There are other options. I could keep the sleep loop and check `m_socWorker.Connected`, but that property only reflects the last blocking operation. It stays true after the peer has closed until we send or receive something, so it would not break the loop. I could also add a receive timeout, but the documented behaviour is "no timeout", and some LDAP operations can take a long time, so a deadline would change behaviour that callers may rely on. Poll fixes the actual defect and leaves the waiting policy alone.

I will move the wait into a small private helper, WaitForData, so ReceiveTransacation stays readable and the close detection sits in one place. The helper checks `Available` first. A reply that is already buffered, including one whose FIN arrived right behind it, returns immediately as it does today. The subsequent reads then behave exactly as now. If only part of a message was sent before the close, the existing zero-byte check in the read loop still raises its own `EndOfStreamException`.

For the closed case I throw `EndOfStreamException`, the same type the read loop already uses. The two "connection ended" failures then look alike. SendRequest will report them as "LdapClient.SendRequest Error:Connection closed by the server while waiting for an LDAP message." A reset may instead make Poll or `Available` throw a `SocketException`. SendRequest wraps that the same way, which is still an error rather than a hang, so I do not special-case it.

`Thread.Sleep` was the only use of `System.Threading` in the file, so that using directive goes. The method summary promises polling "every 100 ms with no timeout". I will reword it to say the method waits until data arrives or the connection closes, and that it throws `EndOfStreamException` when the connection ends before a whole message. The class summary gets one line noting that a server-side close makes SendRequest fail instead of wait.

Edge cases: Poll on a socket that was never connected throws, much as `Available` would today, and SendRequest wraps it. A slow server that keeps the connection open and takes minutes to answer still gets waited on indefinitely, as before. A message larger than what has arrived so far still goes through the existing read loop unchanged.

A test should pin down three things. A loopback server that accepts, reads the request and closes without writing must make SendRequest throw, with the message text above, instead of blocking. A server that writes a complete LDAP message and then closes must still return that message byte for byte. A server that writes the tag and length, then closes partway through the content, must still get the existing "Connection closed before the LDAP message was complete." error.

@@ -3,13 +3,13 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
-using System.Threading;
 using Libs.LDAP.Core;
 
 namespace ServerRequestManagerLdapLib
 {
     /// <summary>
     /// One IPv4 TCP socket per instance. Init must connect it before SendRequest.
+    /// If the server closes the connection before replying, SendRequest fails instead of waiting forever.
     /// </summary>
     public class LdapClient
     {
@@ -56,8 +56,10 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms with no timeout. It returns one whole LDAP message: its tag, its BER
-        /// length and then its content, which may arrive in several segments.
+        /// Waits in steps of 100 ms, with no timeout, until the server sends data or closes the
+        /// connection. It returns one whole LDAP message: its tag, its BER length and then its
+        /// content, which may arrive in several segments. It throws EndOfStreamException when the
+        /// connection is closed before a whole message has arrived.
         /// </summary>
         public byte[] ReceiveTransacation()
         {
@@ -66,12 +68,7 @@
                 return null;
             }
 
-            while (true)
-            {
-                if (m_socWorker.Available != 0)
-                    break;
-                Thread.Sleep(100);
-            }
+            WaitForData();
 
             var stream = new NetworkStream(m_socWorker);
             int tag = stream.ReadByte();
@@ -87,5 +84,26 @@
             }
             return msgBuffer;
         }
+
+        /// <summary>
+        /// Blocks until at least one byte can be read. Poll reports the socket as readable both when
+        /// data is queued and when the server has closed its side; in the second case Available
+        /// stays at 0, which is what would otherwise keep a plain Available loop spinning forever.
+        /// </summary>
+        private void WaitForData()
+        {
+            const int pollMicroseconds = 100000;
+            while (true)
+            {
+                if (m_socWorker.Available != 0)
+                    return;
+                if (m_socWorker.Poll(pollMicroseconds, SelectMode.SelectRead))
+                {
+                    if (m_socWorker.Available != 0)
+                        return;
+                    throw new EndOfStreamException("Connection closed by the server while waiting for an LDAP message.");
+                }
+            }
+        }
     }
 }
